When a subclass overrides one of the USART1 interrupt enable or handler properties, saving ignores the override and records the base class's own value, so the setting is lost on reload. What is saved should be what the object's properties report, in the same stored format.

SaveState fills its record straight from the private fields: `state.Receive_Error_Handler = _Receive_Error_Handler`, and the same for the other nine values. The matching properties are virtual, so a subclass may keep or compute a value itself. The private field then never hears about it and stays at its starting value, false or null, and that is what gets stored. The load side assigns through the public properties, so the two halves don't meet at the same point: the stale base value is later pushed into the override and replaces the good one.

Take a subclass that holds `Receive_Error_Handler` in its own storage, with the value "my_rx_error_handler". Today the record receives null, because `_Receive_Error_Handler` was never assigned. Reading the property instead puts "my_rx_error_handler" in the record. Likewise an overridden `Transmit_Error_Enable` that reports true is recorded as false now and as true afterwards. For a class that overrides nothing, the getter should simply hand back its field, so the record should come out the same.

I could make the load side write the fields directly, which would also be symmetrical, but that would bypass overrides in both directions and skip change notifications. Reading through the properties on save is the smaller step and respects the virtual members. The record type, its members and the key built from the base type's full name all stay, so existing saved projects should still load. The comment on the backing fields says SaveState bypasses the setters and reads them directly, so it has to be corrected too.

One consequence is that an override whose getter computes its result now has that result stored, which I think is right, since it is what the object presents. A test should use a small subclass overriding one flag and one handler name, save it, load into a fresh instance and expect both values back. A second case without overrides should pin all ten values.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Backing fields start at false and null until a setter or LoadState assigns them; SaveState
-    /// reads them directly, bypassing the setters.
+    /// and LoadState both go through the properties, never through these fields.
     /// </summary>
     private bool _Transmit_Complete_Enable;
     private string _Transmit_Complete_Handler;
@@ -248,16 +248,18 @@
     {
       base.SaveState();
       SIM3U157_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1 state = new SIM3U157_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1();
-      state.Transmit_Complete_Enable = _Transmit_Complete_Enable;
-      state.Transmit_Complete_Handler = _Transmit_Complete_Handler;
-      state.Transmit_Data_Request_Enable = _Transmit_Data_Request_Enable;
-      state.Transmit_Data_Request_Handler = _Transmit_Data_Request_Handler;
-      state.Transmit_Error_Enable = _Transmit_Error_Enable;
-      state.Transmit_Error_Handler = _Transmit_Error_Handler;
-      state.Receive_Data_Request_Enable = _Receive_Data_Request_Enable;
-      state.Receive_Data_Request_Handler = _Receive_Data_Request_Handler;
-      state.Receive_Error_Enable = _Receive_Error_Enable;
-      state.Receive_Error_Handler = _Receive_Error_Handler;
+      // The properties are virtual, so they are read here rather than the fields: an overridden
+      // value is then saved as well, and LoadState assigns it through the same property.
+      state.Transmit_Complete_Enable = Transmit_Complete_Enable;
+      state.Transmit_Complete_Handler = Transmit_Complete_Handler;
+      state.Transmit_Data_Request_Enable = Transmit_Data_Request_Enable;
+      state.Transmit_Data_Request_Handler = Transmit_Data_Request_Handler;
+      state.Transmit_Error_Enable = Transmit_Error_Enable;
+      state.Transmit_Error_Handler = Transmit_Error_Handler;
+      state.Receive_Data_Request_Enable = Receive_Data_Request_Enable;
+      state.Receive_Data_Request_Handler = Receive_Data_Request_Handler;
+      state.Receive_Error_Enable = Receive_Error_Enable;
+      state.Receive_Error_Handler = Receive_Error_Handler;
 
       AddStateObject(typeof(SIM3U157_B_GM_USART_A_1_v1_1_2_Base).FullName, state);
     }
